Reading logical drives is fragile today. Calling the gather method twice returns every removable and fixed drive twice, because the list it returns only ever grows. A single drive whose properties cannot be read, such as a missing or unparsable drive type, stops the whole scan, and any drives after it are silently lost. This happens even when the bad drive would have been skipped anyway. Each call should report exactly the drives present at that moment. A problem with one drive should be logged against its device id and skip only that drive.

Right now GatherLogicalDiskInformation runs the WMI logical disk query and walks the results in one loop inside a single try. The only catch is outside the loop and logs "Could not process logical drive information". For every drive, the loop first runs Convert.ToInt32 on logicalDisk["driveType"].ToString(). Only then does it check whether deviceID is blank, and only after that does it keep types 2 and 3. Any exception from any drive, at any of these steps, lands in that outer catch. The loop is over at that point, and the method returns whatever was added before the failure.

The second weakness is otherDiskList. The constructor creates it once and the method appends to it. Nothing ever resets it. Take a machine with C: as type 3, D: as type 5 and E: as type 2. The first call returns C: and E:. A second call on the same instance returns C:, E:, C:, E:. Anything that refreshes its view by calling the method again sees phantom duplicates.

The third weakness is the order of the checks. The drive type is parsed before the deviceID check, so a drive that would be skipped for having no device id can still throw. Suppose a drive's driveType property were null. The ToString call would throw a NullReferenceException. If that drive came first, the old code would return an empty list even though C: and E: were perfectly readable.

My plan has three parts. First, give each call a fresh list. Second, read each drive in its own protected step. Third, read properties in a way that treats absent values as "skip this drive" instead of "abort everything". The outer try and its existing message stay, and they still cover failures of the query itself or of enumerating the collection. Only per-drive work moves into a new private helper. That helper returns a bool and hands the finished entry back through an out parameter. It has its own catch, which logs "Could not process logical drive " followed by the device id, so the log names the drive that failed.

For the reset, I assign a new List<OtherDisks> at the start of the method instead of calling Clear on the existing one. A caller that kept the list from an earlier call holds a reference to that same object. Clearing it would empty their data behind their back. A new list leaves earlier results intact. The side effect is that the public otherDiskList property now points at a new list after every call, so anyone who set that property from outside will find it replaced. That fits the purpose, since the property is meant to hold the last result.

Property reads go through a small static helper. It returns the value's ToString, or an empty string when the value is null. Device ids are read through it, so a null deviceID now counts as blank and is skipped instead of throwing. The drive type goes through it as well, followed by int.TryParse. If parsing fails, the per-drive helper logs "Could not read drive type of logical drive " plus the id and skips the drive. I check the device id first and parse the type second, which removes the odd situation where a drive that would be skipped can still break the scan.

Because of that reordering, driveTypeNum is no longer overwritten for every drive the query returns. It is only set for drives that have a device id and a readable type. Its doc comment currently says it is overwritten for each logical disk read, which would become slightly false, so I correct that wording. The public otherDisk property still ends up holding the last entry added, because the loop assigns the entry it gets back to otherDisk before adding it. That keeps what it exposes today.

What goes into each entry does not change. The device id is the untrimmed deviceID string, as before. Total space is still ConvertBytesToString of Convert.ToDouble of Size with 2 decimals. Used space is still Size minus FreeSpace through the same call. The type label still comes from the same switch with "Removable" and "Fixed". The three ProcessInfo log lines keep their exact text. The Size and FreeSpace conversions stay inside the per-drive try. If one of them throws, for example because of a value that does not convert to a double, only that drive is dropped and logged.

I considered wrapping the existing loop body in an inner try/catch inline. That would work, but it would push the already deeply nested block one level further in. It would also leave the reading logic tangled with the list handling. A separate method that either yields a complete entry or nothing keeps the loop trivial. It also makes it obvious that a half-filled entry is never added, because the entry is only returned when every field was set.

There are a few edge cases. A removable drive with no media probably reports Size as null. Convert.ToDouble(null) gives 0, so that drive still appears with zero total and zero used space, exactly as it does today. A drive whose type reads as 4 or 5 returns false quietly and is not logged, which matches the current silent skip. If the query itself throws, the outer catch logs the existing message and the method returns the fresh, empty list. Before, it could return a list still holding drives from earlier calls. That difference follows directly from the reset the task asks for.

A test should pin down several things. Two consecutive calls on one instance must return lists of the same length, with no repeated device ids. The list returned by the first call must be unchanged after the second call. A drive with an unparsable driveType placed before C: must not prevent C: from being returned. A drive with a blank deviceID must be skipped without an error being logged. The header comment of the class also describes the old appending behaviour and needs rewording, and I am updating it along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Lists removable and fixed logical drives from the WMI logical disk query and turns each into an
  * OtherDisks entry with its device id, its total and used space as formatted strings, and a type
- * label. GatherLogicalDiskInformation does all the work in one pass and returns otherDiskList,
- * which is never cleared, so repeated calls append the same drives again.
+ * label. GatherLogicalDiskInformation builds a fresh otherDiskList on every call, so repeated calls
+ * report the drives present at that moment instead of appending them again. Each drive is read on
+ * its own, so a drive whose properties cannot be read is logged and skipped without losing the rest.
  */
 namespace renlemex.DeviceDetails.Disks
 {
@@ -28,7 +29,8 @@
         public string logicalDiskQueryString { get; set; }
 
         /// <summary>
-        /// Overwritten for each logical disk read, so it only holds the last drive type seen.
+        /// Overwritten for each logical disk that has a device id and a readable drive type, so it
+        /// only holds the last such drive type seen.
         /// </summary>
         public int driveTypeNum { get; set; }
         public List<OtherDisks> otherDiskList { get; set; }
@@ -45,71 +47,121 @@
 
         public List<OtherDisks> GatherLogicalDiskInformation()
         {
+            // start from an empty list so a second call does not repeat the drives of the first;
+            // a list returned by an earlier call is left untouched
+            otherDiskList = new List<OtherDisks>();
+
             try
             {
                 LogicalDiskInformationCollection = LogicalDiskQuery.GetObjectCollection();
 
                 foreach (ManagementObject logicalDisk in LogicalDiskInformationCollection)
                 {
-                    // This is read before the deviceID check for every drive, so a drive type that
-                    // does not parse throws into the outer catch even for a drive that would have
-                    // been skipped.
-                    driveTypeNum = Convert.ToInt32(logicalDisk["driveType"].ToString());
+                    OtherDisks readDisk;
 
-                    if (!logicalDisk["deviceID"].ToString().Trim().Equals(""))
+                    // each drive is read on its own; a drive that cannot be read is skipped
+                    if (TryReadLogicalDisk(logicalDisk, out readDisk))
                     {
-                        // drive types
-                        // 1 - No Root Directory
-                        // 2 - Removable
-                        // 3 - Local
-                        // 4 - Network
-                        // 5 - CD-ROM
-                        // 6 - RAM
-                        //only process removable (2) and local (3) disks
-                        if (driveTypeNum == 2 || driveTypeNum == 3)
-                        {
-                            //instantiate a new otherDisk object to store data in
-                            otherDisk = new OtherDisks();
-                            
-                            // device id
-                            otherDisk.deviceID = logicalDisk["deviceID"].ToString();
-
-                            // total space
-                            otherDisk.spaceTotal = convertSize.ConvertBytesToString(Convert.ToDouble(logicalDisk["Size"]), 2);
-                            
-                            // amount of space used
-                            otherDisk.spaceUsed = convertSize.ConvertBytesToString(Convert.ToDouble(logicalDisk["Size"]) - Convert.ToDouble(logicalDisk["FreeSpace"]), 2);
-
-                            // drive type
-                            switch (driveTypeNum)
-                            {
-                                // Only types 2 and 3 reach this switch, so every added entry gets
-                                // one of these two labels.
-                                case 2:
-                                    otherDisk.type = "Removable";
-                                    break;
-                                case 3:
-                                    otherDisk.type = "Fixed";
-                                    break;
-                            }
-
-                            renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\nOther Disk Device ID -> " + otherDisk.deviceID);
-                            renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\n" + otherDisk.deviceID + " Total Space -> " + otherDisk.spaceTotal);
-                            renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\n" + otherDisk.deviceID + " Space Used -> " + otherDisk.spaceUsed);
-
-                            otherDiskList.Add(otherDisk);
-                        }
+                        otherDisk = readDisk;
+                        otherDiskList.Add(otherDisk);
                     }
                 }
             }
             catch (Exception)
             {
-                // A failure on any drive ends the loop, and the drives already added stay in the
-                // list returned below.
+                // Only a failure of the query itself or of walking its results ends up here; the
+                // drives already added stay in the list returned below.
                 RENLEMEXUtils.MsgLog.Instance.ProcessError("Could not process logical drive information");
             }
 
             return otherDiskList;
         }
+
+        /// <summary>
+        /// Reads one logical disk into a new OtherDisks entry. Returns false, without throwing, for a
+        /// drive that has no device id, whose drive type cannot be read, that is not removable or
+        /// fixed, or whose properties fail to read; read failures are logged with the device id.
+        /// </summary>
+        private bool TryReadLogicalDisk(ManagementObject logicalDisk, out OtherDisks disk)
+        {
+            disk = null;
+            string deviceID = "";
+
+            try
+            {
+                deviceID = ReadProperty(logicalDisk, "deviceID");
+
+                if (deviceID.Trim().Equals(""))
+                {
+                    return false;
+                }
+
+                int parsedType;
+                if (!int.TryParse(ReadProperty(logicalDisk, "driveType"), out parsedType))
+                {
+                    renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessError("Could not read drive type of logical drive " + deviceID);
+                    return false;
+                }
+
+                driveTypeNum = parsedType;
+
+                // drive types
+                // 1 - No Root Directory
+                // 2 - Removable
+                // 3 - Local
+                // 4 - Network
+                // 5 - CD-ROM
+                // 6 - RAM
+                //only process removable (2) and local (3) disks
+                if (driveTypeNum != 2 && driveTypeNum != 3)
+                {
+                    return false;
+                }
+
+                //instantiate a new disk object to store data in
+                OtherDisks newDisk = new OtherDisks();
+
+                // device id
+                newDisk.deviceID = deviceID;
+
+                // total space
+                newDisk.spaceTotal = convertSize.ConvertBytesToString(Convert.ToDouble(logicalDisk["Size"]), 2);
+
+                // amount of space used
+                newDisk.spaceUsed = convertSize.ConvertBytesToString(Convert.ToDouble(logicalDisk["Size"]) - Convert.ToDouble(logicalDisk["FreeSpace"]), 2);
+
+                // drive type
+                switch (driveTypeNum)
+                {
+                    // Only types 2 and 3 reach this switch, so every returned entry gets
+                    // one of these two labels.
+                    case 2:
+                        newDisk.type = "Removable";
+                        break;
+                    case 3:
+                        newDisk.type = "Fixed";
+                        break;
+                }
+
+                renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\nOther Disk Device ID -> " + newDisk.deviceID);
+                renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\n" + newDisk.deviceID + " Total Space -> " + newDisk.spaceTotal);
+                renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessInfo("\n" + newDisk.deviceID + " Space Used -> " + newDisk.spaceUsed);
+
+                disk = newDisk;
+                return true;
+            }
+            catch (Exception)
+            {
+                disk = null;
+                renlemex.RENLEMEXUtils.MsgLog.Instance.ProcessError("Could not process logical drive " + deviceID);
+                return false;
+            }
+        }
+
+        private static string ReadProperty(ManagementObject logicalDisk, string propertyName)
+        {
+            object value = logicalDisk[propertyName];
+            return (value == null) ? "" : value.ToString();
+        }
     }
 }
